Editing the execution quantity of a paused combination order goes wrong when the entry is unusable. Deleting 1000 digit by digit leaves the order's target at 1, and moving the pointer away from a TWAP+ row then offers to recalculate the limits. An empty value can even throw. Returning to the starting number also triggers the question. An edit that ends empty, zero, negative, fractional or too large should put the earlier quantity back without asking. The question should concern the row that was edited, and only when its quantity really changed.

The quantity cell of a paused combination order is edited through RsDT2, and four handlers share a small amount of state. Mouse-down raises stopChildGuiBasketCord, the changing event stores a number in spinEditValueDown, the changed event stores one in spinEditValueLeave and copies it to the row, and mouse-leave compares the two. The idea is sound for one clean change from one valid number to another. It falls apart when the user types, because typing is a series of changes.

The first cause is that RsDT2_EditValueChanging overwrites spinEditValueDown on every change. It therefore holds the value before the last keystroke, as its own comment says, and not the value before the edit. Nothing in these handlers remembers what the quantity was when the user started, so nothing can be put back.

The second cause is that RsDT2_EditValueChanged writes every positive intermediate number to iTarget at once, and then ignores a zero or unparsable one. Ignoring it sounds safe, but what stays in iTarget is the last fragment that parsed. Take a TWAP+ row at 1000 and delete it from the right. The target becomes 100, then 10, then 1, and the empty text is recorded as 0 while iTarget stays at 1. On mouse-leave the recorded pair is 1 and 0. They differ, so the confirmation appears for a quantity nobody entered.

If the control hands over null for an empty entry instead of text, the result is worse: both handlers call ToString directly on EditValue, which throws. Whether a given keystroke yields null, an empty string or zero is the control's business. I want all three to mean the same thing here.

An oversized entry behaves like the empty one. Typing 3000000000 over the old number passes through 300000000, which fits an int and lands in iTarget. The last digit overflows int.TryParse and is recorded as 0, so the cell shows one number while the order holds another. A negative entry also leaves iTarget alone, but it is recorded as the negative number and so still counts as a difference.

The opposite mistake exists too. Going from 1000 to 1001 and back to 1000 records 1001 and 1000, so the user is asked about a change that does not exist. With the quantity from before the edit as the reference, the pair is 1000 and 1000 and the question is skipped. A real change from 1000 to 2000 still gives two different values, however many keystrokes lie between them.

So the changing handler should record its reference only when an edit begins. I detect that by remembering the row as well: if the selected row is already the recorded one, the event belongs to the same edit and returns early. A different selected row starts a fresh record. That matters for somebody who edits one row and then another from the keyboard with no mouse-leave in between, because the first row's quantity must never serve as the second row's reference.

Having the row recorded also settles which order mouse-leave should act on. It currently asks for the selected row at that moment, which need not be the one whose numbers were collected. Putting a remembered quantity into some other row would be harmful, so mouse-leave takes spinEditRow instead. When no change has happened that field is null and nothing is done, which matches the present outcome of comparing 0 with 0.

For reading the number I add one helper, ReadVolume, used by both events. It returns a positive whole number that fits an int, and 0 for everything else. It goes through Convert.ToString, which turns null into an empty string, and then decimal.TryParse. Parsing as decimal has a useful side effect: a value rendered as 1000.0 counts as 1000, where int.TryParse gives 0 today. 1000.5 still counts as unusable, since rounding an order quantity silently is not something a grid cell should do.

I considered setting minimum and maximum values on the spin editor. A maximum would probably pull an oversized entry down to the limit, and that turns a typing slip into a huge but valid target. Cancelling bad values in the changing event is no better, because an empty cell is a normal step on the way to a new number. Deferring all writes to iTarget until mouse-leave would be tidier, but a keyboard-only edit might never raise that event and would then be lost. Keeping the immediate writes and undoing them only when the edit ends badly changes the least.

The undo lives in RestoreVolumeBeforeEdit. It does nothing if the earlier quantity was itself unusable, and nothing if the order is no longer paused, because mouse-leave already limits its other work to status 'P'. Otherwise it sets iTarget, and if the row is still selected it also sets the editor's value, so that the grid does not later post the bad entry over the repaired one. That assignment raises the changing and changed events again, which is harmless: the row is already recorded, so the reference stays, and the changed handler writes the same earlier quantity.

Mouse-leave stays the end of an edit, as it is now. Somebody who empties the cell and lets the pointer drift off before typing will see the old number return, which seems fair for an unfinished entry. A keyboard edit that never meets a mouse-leave is not repaired, and a second one on the same row keeps the first reference. I accept that, since closing the gap would need another event and a different notion of when editing finishes.

The new row reference needs care during teardown. DisposeGuiDataSource clears the combination-order grid, so a remembered row would belong to the old session, and a later mouse-leave could write to it. It should forget the edit there. I leave stopChildGuiBasketCord out of the shared reset, so teardown does not alter that flag and mouse-leave still lowers it. InitGui is called from the control's constructor and DisposeGuiDataSource from the bulk actions, and neither signature changes. The comments describing the recorded values must follow the new meaning.

Tests should pin down the sequences rather than single events. From 1000, the series 100, 10, 1, empty followed by mouse-leave must end with iTarget at 1000 and no question, and the same must hold when the final value is null, 0, -5 or 3000000000. The series 1001, 1000 must ask nothing, while 2000 on a paused TWAP+ row must still ask. Two more cases are worth having: selecting another row before mouse-leave must leave that other row untouched, and an order that has left 'P' must not have its target put back.

@@ -54,6 +54,9 @@
             PresenterHelper.CrtClearCombOrderID();
             mlgrid_CombOrder.ClearGui();
             mlgrid_CombOrder.StopTimer(); 
+            // A quantity edit that is still open belongs to a row of the old session, so what was
+            // recorded about it is dropped as well.
+            this.ClearVolumeEdit();
 
             //GridView 也必须重新绑定
             this.appToraOrderDataBindingSource.DataSource = new List<AppCreditOrderData>(1000);
@@ -212,9 +215,11 @@
             this.RsDT2.AllowFocused = true;
             //
             this.RsDT2.MouseDown += RsDT2_MouseDown;
-            // The four RsDT2 handlers work together. Mouse-down raises stopChildGuiBasketCord, the
-            // changing and changed events record the old and new values, and mouse-leave compares
-            // the two values, may recalculate volumes, and then resets all of this state.
+            // The four RsDT2 handlers work together. Mouse-down raises stopChildGuiBasketCord. The
+            // changing event records the edited row and its quantity from before the edit, and the
+            // changed event records the latest quantity. Mouse-leave puts the earlier quantity
+            // back when the latest one is unusable, otherwise compares the two and may recalculate
+            // volumes, and then resets all of this state.
             this.RsDT2.MouseLeave += new System.EventHandler(this.RsDT2_MouseLeave);
             this.RsDT2.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.RsDT2_EditValueChanging);
             this.RsDT2.EditValueChanged += new EventHandler(RsDT2_EditValueChanged);
@@ -484,14 +489,19 @@
         /// <param name="e"></param>
         void RsDT2_MouseLeave(object sender, EventArgs e)
         {
-            // Acts only on the selected combination order when it is paused ('P') and its
-            // algorithm is "TWAP+". Example: 1000 recorded before the change and 2000 after it,
-            // confirmed with Yes, and the presenter returns min 100 and max 300. The row's limits
-            // become 100 and 300 and its parameters are regenerated. A min of 0 leaves the row as
-            // it was.
-            S05CombOrderData row = XtraGridHelper.GetSelectedData<S05CombOrderData>(
-                    mlgrid_CombOrder.gridView1, mlgrid_CombOrder.bsData);
-            if (row != null && row.iStatus == 'P'
+            // Acts on the row recorded when the edit began, which may no longer be the selected
+            // one. It is null when nothing was changed.
+            S05CombOrderData row = spinEditRow;
+            if (row != null && spinEditValueLeave <= 0)
+            {
+                // The edit ended without a usable quantity, so there is nothing to recalculate.
+                this.RestoreVolumeBeforeEdit(sender as SpinEdit, row);
+            }
+            // Limits are recalculated only when the order is paused ('P') and its algorithm is
+            // "TWAP+". Example: 1000 recorded before the edit and 2000 after it, confirmed with
+            // Yes, and the presenter returns min 100 and max 300. The row's limits become 100 and
+            // 300 and its parameters are regenerated. A min of 0 leaves the limits as they were.
+            else if (row != null && row.iStatus == 'P'
                 && row.SuanFaMing.Equals("TWAP+"))
             {
                 // The && short-circuits, so the confirmation dialog appears only when the two
@@ -509,10 +519,9 @@
                     }
                 }            
             }
-            // Both values and the flag are reset whatever branch ran above, so the next edit
-            // starts from zero.
-            spinEditValueDown = 0;
-            spinEditValueLeave = 0;
+            // The recorded edit and the flag are reset whatever branch ran above, so the next
+            // change starts a new edit.
+            this.ClearVolumeEdit();
             this.stopChildGuiBasketCord = false;
         }
 
@@ -522,28 +531,40 @@
             this.stopChildGuiBasketCord = true;
         }
 
+        //正在修改的母单
+        S05CombOrderData spinEditRow = null;
         //输入框修改前的值
         int spinEditValueDown = 0;
         int spinEditValueLeave = 0;//输入框修改后的值
         /// <summary>
-        /// The changing event fires on each change, so spinEditValueDown holds the value from
-        /// before the most recent change. A value that does not parse is recorded as 0.
+        /// The changing event fires on each keystroke, but only the first change to a row records
+        /// anything. spinEditValueDown therefore holds the quantity from before the whole edit.
+        /// Example: 1000 changed to 1001 and back to 1000 keeps 1000 here. An unusable value is
+        /// recorded as 0.
         /// </summary>
         void RsDT2_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            int value;
-            int.TryParse((sender as SpinEdit).EditValue.ToString(), out value);
-            spinEditValueDown = value;
-        }
-
-        /// <summary>
-        /// Records the new value and copies it into the selected row's iTarget. A zero or
-        /// unparsable value leaves iTarget unchanged.
+            S05CombOrderData row = XtraGridHelper.GetSelectedData<S05CombOrderData>(
+                       mlgrid_CombOrder.gridView1, mlgrid_CombOrder.bsData);
+            // The same row means the same edit. Another row starts a new one, even when no
+            // mouse-leave came in between.
+            if (row == spinEditRow)
+            {
+                return;
+            }
+            spinEditRow = row;
+            // The editor still holds the old value while this event runs.
+            spinEditValueDown = ReadVolume((sender as SpinEdit).EditValue);
+        }
+
+        /// <summary>
+        /// Records the new value and copies it into the selected row's iTarget. An unusable value
+        /// is recorded as 0 and not copied. If the edit ends that way, RsDT2_MouseLeave puts the
+        /// quantity from before the edit back.
         /// </summary>
         void RsDT2_EditValueChanged(object sender, EventArgs e)
         {
-            int value;
-            int.TryParse((sender as SpinEdit).EditValue.ToString(), out value);
+            int value = ReadVolume((sender as SpinEdit).EditValue);
             spinEditValueLeave = value;    
             S05CombOrderData row = XtraGridHelper.GetSelectedData<S05CombOrderData>(
                        mlgrid_CombOrder.gridView1, mlgrid_CombOrder.bsData);
@@ -551,6 +572,59 @@
             {
                 row.iTarget = value;
             }   
+        }
+
+        /// <summary>
+        /// Reads an execution quantity from an editor value. Only a positive whole number that
+        /// fits an int is usable. Empty, zero, negative, fractional and larger values all give 0.
+        /// Example: 1000.0 gives 1000, while 1000.5 and 3000000000 give 0.
+        /// </summary>
+        private static int ReadVolume(object editValue)
+        {
+            decimal value;
+            // Convert.ToString turns null into an empty string, which then fails to parse.
+            if (!decimal.TryParse(Convert.ToString(editValue), out value))
+            {
+                return 0;
+            }
+            if (value <= 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Puts the quantity from before the edit back into the edited row. Typing writes each
+        /// usable intermediate number to iTarget, so deleting 1000 digit by digit would otherwise
+        /// leave 1 there. An order that is no longer paused is left alone.
+        /// </summary>
+        private void RestoreVolumeBeforeEdit(SpinEdit editor, S05CombOrderData row)
+        {
+            int before = spinEditValueDown;
+            if (before <= 0 || row.iStatus != 'P')
+            {
+                return;
+            }
+            row.iTarget = before;
+            // The editor is corrected too, so that the grid does not post the unusable entry
+            // afterwards. It is skipped when the selection has moved to another row.
+            S05CombOrderData selected = XtraGridHelper.GetSelectedData<S05CombOrderData>(
+                       mlgrid_CombOrder.gridView1, mlgrid_CombOrder.bsData);
+            if (editor != null && selected == row)
+            {
+                editor.EditValue = (decimal)before;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded quantity edit. stopChildGuiBasketCord is not touched here.
+        /// </summary>
+        private void ClearVolumeEdit()
+        {
+            spinEditRow = null;
+            spinEditValueDown = 0;
+            spinEditValueLeave = 0;
         }
 
         /// <summary>
